The input host can drive the game from a script, but it cannot check anything. A script only prints what the screen shows, so a run "passes" whenever standard input ends, even when a window never opened or the flow state went wrong. Someone has to read the log to find out.

Scripts should be able to state what they expect at a point: a window shown, a flow state, an alert or on-screen text, or a hovered element. Each check should be reported as met or not met, with what the screen shows instead. The run's result should be the number of checks not met, so scripted runs can act as tests.

Today RunInput reads one line at a time and splits it into a verb and an argument. It dispatches on key, hold, pad, click, point, type, drop and wait, and anything else prints "not understood: " followed by the line. After the verb it runs frames for the line's seconds, which default to CommandSeconds (0.5). It then calls WatchTexts and, if the game quit, returns 0. When standard input ends it also returns 0. The doc comment says as much: "Reads the player's lines until standard input ends or the game quits; 0 then." The host's Program returns RunInput() directly, so that 0 is probably the process exit code.

The host already knows everything it would need to answer "is the screen as I expect". shownWindows holds the windows WatchScreen found shown on the last frame. watchedState holds the flow state. alertText holds the text of an alert that is up. hovered holds the elements WatchTexts saw in the Hover state. The shown windows' TMP_Text children, and the chest card texts from MenuScene.ChestCardTexts(), are what WatchTexts prints. All of this goes only to Say, and nothing turns it into a verdict. The script format gives no way to state an expectation, and the return value cannot tell a good run from a bad one.

So I want one more verb, expect, with a subject and a value. "expect window Name" is met when a shown window has exactly that name. "expect state S" is met when the watched flow state's name is S. "expect alert T" is met when an alert is up whose text contains T. "expect text T" is met when any non-empty text of a shown window, or of a chest card, contains T. "expect hovered Name" is met when a hovered element's name matches, either bare or with the " #n" that CloneNumber appends for prefab copies. That suffix is the same form the "hovered: " line prints, so a script writer can copy what the log showed. Window and state names are compared exactly because they are identifiers. Alert and screen texts are compared by containment because they are sentences and may carry formatting or numbers the script should not need to spell out.

A check reads the state as it stands, after the frames of the lines before it. It should not move the game on. I set seconds to 0 for the expect verb. The frame loop's end is then realtimeSinceStartup minus half a FrameTime, so the while loop runs no frame. held stays null, so nothing is released. WatchTexts still runs, but with no frame in between it finds nothing new to print. If a check needs the game to settle first, the script puts a wait before it, which is how scripts already time things.

Each check prints a line. When met it prints "as expected: " with the argument. When not met it prints "not as expected: " with the argument and what was seen instead. For windows that is the list of shown window names. For the state it is the current flow state. For an alert it is the alert's text or "no alert". For text it is that no shown text holds it. For hovered it is the hovered names. A failing check therefore explains itself without a search through the rest of the log. A small helper joins the names and writes "none" for an empty list.

A failed check increments a counter. RunInput returns that counter in both places where it returns today: when the game quits and when input ends. A script with no expect lines, or with only met checks, still returns 0, so existing scripts behave as before. When the count is not zero, both closing messages get a suffix such as "; 2 checks not met" (or "1 check not met"). When every check is met, the closing lines read exactly as they do now. The doc comment on RunInput must change, because "0 then" is no longer always true. The header comment that documents the verbs must list the five expect forms and say that the count is what the run returns.

A malformed check also counts as not met. This covers an unknown subject, or a subject with no value such as a bare "expect window". The alternative is to print "expect needs ..." and carry on, but then a typo in a test script would make a check silently vanish and the run would look green. Counting it keeps the exit code honest. I handle the empty-value case by clearing the subject, so both cases fall into the same final else branch with one message.

I considered adding assertions inside WatchScreen or WatchTexts, for example registering a pending expectation and checking it every frame until it holds. That would avoid explicit waits, but it needs a timeout, a queue and rules for when a pending check fails. The one-shot check with an explicit wait is smaller and matches how the file already separates acting from waiting. I also considered reusing the shownTexts dictionary for the text check. It keeps texts of windows that have since been hidden, so a stale value could satisfy a check. Walking the shown windows' TMP_Text components live avoids that. The chest card texts are walked with foreach, as WatchTexts does, so I do not depend on their exact collection type.

On edge cases: watchedState is a nullable FlowState. When it has no value, the state check is not met and reports "(none)" rather than an empty string. Entries in shownWindows and hovered are Unity objects that could be destroyed between the last watch and the check, so I skip any that compare equal to null. The "destroyed" case already appears in WatchScreen for the same reason. The alert check uses Contains on alertText only when it is not null. The text check ignores empty texts, so "expect text" with a value always needs real content.

Here is an example. Take a script whose last lines are "key Escape" followed by "expect window Options". Under the present code, the second line prints "input: expect window Options", then "not understood: expect window Options". It then runs 0.5 s of frames, and at end of input RunInput returns 0 whatever the screen showed. Under the new code, if the shown windows are a main menu window only, it prints "not as expected: expect window Options; shown: " followed by that window's name. No frames run. The closing line ends with "; 1 check not met", and RunInput returns 1. If an Options window is shown, it prints "as expected: expect window Options" and the run returns 0.

A second example is "expect alert" with no value. Today it is "not understood" and harmless. Now it prints the usage message, and the run returns at least 1. That is intended, for the reason above.

Nothing else changes for callers. The key, hold, pad, click, point, type, drop and wait verbs and their messages are untouched. So are the Watch functions and their output. AddArenaScenes and the rest of Program are not touched.

A test of this should pin down several things. A script without expect lines still returns 0 with unchanged closing text. A met check returns 0 and prints "as expected". An unmet check returns its count, and the closing line carries the count with the right singular or plural. An expect line takes no game time, so the realtimeSinceStartup in the closing message is the same with or without it. A malformed expect counts as not met.

@@ -13,7 +13,14 @@
 //   type <text>              text into the focused input field
 //   drop                     the network connection is lost (the Photon stand-in disconnects)
 //   wait <seconds>           frames for that game time
+//   expect window <Name>     a check, taking no game time: a window of that name is shown
+//   expect state <FlowState> a check: the flow state is that one
+//   expect alert <text>      a check: an alert is up whose text holds that text
+//   expect text <text>       a check: a text of a shown window (or of a chest card) holds that text
+//   expect hovered <Name>    a check: that element is hovered (" #n" after the name for copies of a prefab)
 //   # anything               a comment
+// A check not met is told with what the screen shows instead, and counted: the count is what the
+// run returns (0 when every check is met or there is none).
 using System;
 using System.Collections.Generic;
 using InControl;
@@ -36,8 +43,10 @@
     static string alertText;
     static InputAction.DevicePlatformType? promptsShown;
     static bool connectingShown;
-
-    /// <summary>Reads the player's lines until standard input ends or the game quits; 0 then.</summary>
+    static int unmetChecks;
+
+    /// <summary>Reads the player's lines until standard input ends or the game quits; then the number
+    /// of checks not met (0 when every check is met or there is none).</summary>
     static int RunInput()
     {
         InputManager.AttachDevice(pad);
@@ -64,6 +73,7 @@
             else if (verb == "point") Point(arg);
             else if (verb == "type") Type(arg);
             else if (verb == "drop") PhotonNetwork.Disconnect();
+            else if (verb == "expect") { Expect(arg); seconds = 0f; }
             else if (verb == "wait" && float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)) { }
             else Say("not understood: " + line);
 
@@ -73,12 +83,19 @@
             WatchTexts();
             if (EngineLoop.QuitRequested)
             {
-                Say("the game quit after " + Time.realtimeSinceStartup.ToString("0.00") + " s of game time");
-                return 0;
+                Say("the game quit after " + Time.realtimeSinceStartup.ToString("0.00") + " s of game time" + UnmetNote());
+                return unmetChecks;
             }
         }
-        Say("end of input after " + Time.realtimeSinceStartup.ToString("0.00") + " s of game time; flow state " + watchedState);
-        return 0;
+        Say("end of input after " + Time.realtimeSinceStartup.ToString("0.00") + " s of game time; flow state " + watchedState + UnmetNote());
+        return unmetChecks;
+    }
+
+    // What the closing line adds when checks were not met.
+    static string UnmetNote()
+    {
+        if (unmetChecks == 0) return "";
+        return "; " + unmetChecks + (unmetChecks == 1 ? " check not met" : " checks not met");
     }
 
     static void Frame()
@@ -212,6 +229,83 @@
             return;
         }
         Say("no input field is focused");
+    }
+
+    // A check on what the screen shows now, after the frames of the lines before: told as met, or told
+    // with what the screen shows instead and counted. A check not understood counts as not met.
+    static void Expect(string arg)
+    {
+        int space = arg.IndexOf(' ');
+        string what = space < 0 ? arg : arg.Substring(0, space);
+        string value = space < 0 ? "" : arg.Substring(space + 1).Trim();
+        if (value.Length == 0) what = "";
+        bool met = false;
+        string seen;
+        if (what == "window")
+        {
+            List<string> names = new List<string>();
+            foreach (WindowController window in shownWindows)
+            {
+                if (window == null) continue;
+                names.Add(window.name);
+                if (window.name == value) met = true;
+            }
+            seen = "shown: " + Listed(names);
+        }
+        else if (what == "state")
+        {
+            met = watchedState.HasValue && watchedState.ToString() == value;
+            seen = "flow state " + (watchedState.HasValue ? watchedState.ToString() : "(none)");
+        }
+        else if (what == "alert")
+        {
+            met = alertText != null && alertText.Contains(value);
+            seen = alertText != null ? "alert: " + alertText : "no alert";
+        }
+        else if (what == "text")
+        {
+            foreach (WindowController window in shownWindows)
+                if (window != null)
+                    foreach (TMP_Text text in window.GetComponentsInChildren<TMP_Text>())
+                        if (Holds(text, value)) met = true;
+            foreach (TMP_Text text in MenuScene.ChestCardTexts())
+                if (Holds(text, value)) met = true;
+            seen = "no shown text holds it";
+        }
+        else if (what == "hovered")
+        {
+            List<string> names = new List<string>();
+            foreach (VisualElementController element in hovered)
+            {
+                if (element == null) continue;
+                string name = element.name + CloneNumber(element.transform);
+                names.Add(name);
+                if (name == value || element.name == value) met = true;
+            }
+            seen = "hovered: " + Listed(names);
+        }
+        else
+        {
+            unmetChecks++;
+            Say("expect needs window, state, alert, text or hovered and what to look for");
+            return;
+        }
+        if (met) Say("as expected: " + arg);
+        else
+        {
+            unmetChecks++;
+            Say("not as expected: " + arg + "; " + seen);
+        }
+    }
+
+    static bool Holds(TMP_Text text, string value)
+    {
+        return text != null && !string.IsNullOrEmpty(text.text) && text.text.Contains(value);
+    }
+
+    static string Listed(List<string> names)
+    {
+        return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
     }
 
     // Each frame: windows shown or hidden, the flow state, an alert coming up.
